The settings loader accepts any document that contains an ApplicationSettings element somewhere, but it reads the values only from the root's direct children. So the settings cannot live in a section of a larger XML file, for example a shared configuration document with an ApplicationSettings block inside it. Such a file passes the check and then fails on the first setting. Settings placed inside the ApplicationSettings section should load. Existing files that keep the settings directly under the root must keep loading exactly as they do today, with the same false return and the same failure message.

InitAppSettings does two different lookups. The gate uses xdoc.Descendants("ApplicationSettings").Any(), which searches the whole tree including the root. The values come from GetValue, which reads xdoc.Root.Element(name).Attribute("value").Value and so sees only direct children of the root. The existing comment already admits the mismatch: the check passes even when the element sits deeper than the root children the values are read from. Today the only layout that really works is a document whose root holds the settings as children. A file that wraps its settings in an ApplicationSettings section under some other root is recognised as settings and then cannot be read.

What I want is for the section that the gate finds to become the place the values are read from. In a plain settings file the root is itself the ApplicationSettings element, and Descendants on the document includes the root. So taking the first match in document order gives back the root in that case, and a nested element when the settings are a block inside a bigger document. Reading section.Element(name) instead of Root.Element(name) then covers both layouts.

There is one more layout I must not break. A root with some other name can contain an ApplicationSettings child somewhere while the actual settings sit directly under the root. That loads today. To keep it working, GetValue looks in the section first and falls back to the root's children when the section has no element of that name. The fallback applies only when the element is missing. If the section has the element but no value attribute, the Attribute call returns null and the lookup throws as before. I prefer that to quietly picking up a root-level value, because a malformed entry in the section should not be masked. When both places carry the same name, the section wins, which is what someone who wrote a section would expect.

I considered two alternatives. One is to keep the ref XDocument parameter and do the Descendants search inside GetValue. That would repeat the whole-tree search ten times and spread the meaning of "the section" across calls. The other is to require the root to be named ApplicationSettings. That would turn the current loose check into a hard failure for files that load today. Finding the section once, passing it together with xdoc.Root into GetValue, and replacing Any() with FirstOrDefault() plus a null check keeps the same false return and the same log text when no section exists.

Here is a concrete case. Take a document with a Configuration root that contains ApplicationSettings, which holds HelpFilePath, HelpFileName and the other entries, each with a value attribute, such as HelpFileName value="x.chm". Under the present lines the gate passes, Root.Element("HelpFilePath") returns null, and the caller gets an exception reading "Failed to get the following attribute: HelpFilePath" with nothing loaded. Under the new lines the section is the nested element, HelpFileName resolves to x.chm, and every property loads. Now take a plain file whose root is ApplicationSettings and which holds BridgeEnglish value="BridgeEnglish.xml". Both versions give BridgeEnglish.xml, because the section is the root and the fallback never runs.

For edge cases: if several ApplicationSettings elements exist, only the first in document order is used as the section. A setting missing from both the section and the root still produces the same message naming the element, and the caught exception is still not attached as an inner one. Loading still stops partway after the earlier properties have been set. The missing-file path still reaches return true unchanged. XElement comes from System.Xml.Linq, which is already imported, and FirstOrDefault comes from System.Linq, which is also imported.

Nothing outside this class has to change. GetValue is private to the class, so changing its parameters from a ref XDocument to two XElement values affects only the ten calls in InitAppSettings. The public static properties and the bool result of InitAppSettings keep their shape. The startup code that checks that result and the tests that set TextEditor directly are unaffected.

The comments need mending. The header says values come from the root child with the same name, which will be false. The comment above the gate describes a mismatch that no longer holds in the same way. The comment in GetValue explains the null chain only in terms of the root. All three should describe the section-first lookup and the root fallback.

Tests should pin down both behaviours. A document with the settings nested under an ApplicationSettings section inside another root should make InitAppSettings return true and fill, for instance, BridgeEnglish and WallMetric. The existing expectations must keep passing unchanged: the plain file still loads with BridgeEnglish.xml and WallMetric.xml, a document without the section still returns false, and a missing element still throws. A further case with the element present in the section but lacking its value attribute should throw rather than fall back to a root-level copy.

@@ -1,9 +1,11 @@
 /*
  * Loads settings from LandaRa.xml in the executable's folder into static properties.
  * InitAppSettings returns false if the document has no ApplicationSettings element. Otherwise it
- * reads each setting from the value attribute of the root child with the same name. GetValue turns
- * any lookup failure into an exception that names the element, so a missing setting stops loading
- * partway, after the earlier properties have already been set.
+ * reads each setting from the value attribute of the child with the same name, looking first under
+ * the first ApplicationSettings element in document order and then under the root, so the settings
+ * may form a section of a larger document. GetValue turns any lookup failure into an exception that
+ * names the element, so a missing setting stops loading partway, after the earlier properties have
+ * already been set.
  */
 using System;
 using System.IO;
@@ -36,24 +38,25 @@
                 {
                     Program.Log($"Doc Path = {file}");
                     xdoc = XDocument.Load(file);
-                    // Descendants searches the whole tree, including the root, so this check
-                    // passes even when the element sits deeper than the root children that the
-                    // values are read from.
-                    if (!xdoc.Descendants("ApplicationSettings").Any())
+                    // Descendants searches the whole tree, including the root, so the section is
+                    // the root itself in a plain settings file and a nested element when the
+                    // settings sit inside a larger document.
+                    XElement section = xdoc.Descendants("ApplicationSettings").FirstOrDefault();
+                    if (section == null)
                     {
                         Program.Log($"{file} is not app settings.");
                         return false;
                     }
-                    HelpFilePath = GetValue("HelpFilePath", "value", ref xdoc);
-                    HelpFileName = GetValue("HelpFileName", "value", ref xdoc);
-                    PDFFileName = GetValue("PDFFileName", "value", ref xdoc);
-                    TextEditor = GetValue("TextEditor", "value", ref xdoc);
-                    BridgeEnglish = GetValue("BridgeEnglish", "value", ref xdoc);
-                    HydraulicEnglish = GetValue("HydraulicEnglish", "value", ref xdoc);
-                    WallEnglish = GetValue("WallEnglish", "value", ref xdoc);
-                    BridgeMetric = GetValue("BridgeMetric", "value", ref xdoc);
-                    HydraulicMetric = GetValue("HydraulicMetric", "value", ref xdoc);
-                    WallMetric = GetValue("WallMetric", "value", ref xdoc);
+                    HelpFilePath = GetValue("HelpFilePath", "value", section, xdoc.Root);
+                    HelpFileName = GetValue("HelpFileName", "value", section, xdoc.Root);
+                    PDFFileName = GetValue("PDFFileName", "value", section, xdoc.Root);
+                    TextEditor = GetValue("TextEditor", "value", section, xdoc.Root);
+                    BridgeEnglish = GetValue("BridgeEnglish", "value", section, xdoc.Root);
+                    HydraulicEnglish = GetValue("HydraulicEnglish", "value", section, xdoc.Root);
+                    WallEnglish = GetValue("WallEnglish", "value", section, xdoc.Root);
+                    BridgeMetric = GetValue("BridgeMetric", "value", section, xdoc.Root);
+                    HydraulicMetric = GetValue("HydraulicMetric", "value", section, xdoc.Root);
+                    WallMetric = GetValue("WallMetric", "value", section, xdoc.Root);
                 }
             }
             // A missing file also reaches this return, so true does not mean that any property was
@@ -61,15 +64,18 @@
             return true;
         }
 
-        static string GetValue(string element, string attribute, ref XDocument xdoc)
+        static string GetValue(string element, string attribute, XElement section, XElement root)
         {
             string value;
             try
             {
-                // Element and Attribute return null when the name is absent, and the next member
-                // access then throws; given <HelpFileName value="x.chm"/> under the root, the
-                // result is x.chm.
-                value = xdoc.Root.Element(element).Attribute(attribute).Value;
+                // The section is searched first and the root children only when the section has
+                // no element of that name, so files that keep the settings directly under the root
+                // still load. Attribute returns null when the name is absent, as does Element when
+                // neither place has it, and the next member access then throws; given
+                // <HelpFileName value="x.chm"/> under the section or the root, the result is x.chm.
+                XElement node = section.Element(element) ?? root.Element(element);
+                value = node.Attribute(attribute).Value;
             }
             catch
             {
